If a listener attached to OnInternetLost or OnInternetRestored throws, for example a popup whose UI is already gone, the exception escapes the connectivity check. The game then never returns to the main menu, and the same event fires again on every frame. A faulty listener should be reported once, and the check should carry on normally.

Check() raises OnInternetLost with a plain `?.Invoke()`. Only after that does it unload the active game and load MainMenu, and only at the very end does it store `wasConnected = isConnected`. If the handler throws, the exception leaves Check(), and through it Update() or CheckInternetNow(). The scene switch never runs and `wasConnected` is never updated. Take one case. `wasConnected` is true, reachability is NotReachable, and the handler throws a NullReferenceException. Today nothing switches scenes, `wasConnected` stays true, and on the next frame the same branch runs and throws again, without end. OnInternetRestored has the same flaw. A throwing restore handler leaves `wasConnected` false, so the restored branch fires again on every frame.

The handlers are assigned from UI code. Popup sets both delegates to its own methods, so a handler that touches destroyed objects is a likely failure. Restoring the menu is the core job of this class, and it must not depend on a listener behaving well. I wrap each invocation in its own try/catch and report the exception with Debug.LogException, which keeps the full stack trace in the console. I rejected moving the `wasConnected` assignment above the invocations. That would stop the per-frame repeat, but a throwing lost handler would still skip the return to the menu. I also rejected a helper method for raising the events. Two small inline blocks keep the change local and match how the file is written.

With the change, the same offline example logs the exception once. It then unloads `SocketController.ActiveGame` and loads MainMenu additively if MainMenu is not valid, and sets `wasConnected` to false. Later frames do nothing until the connection returns. When a call to CheckInternetNow() hits a throwing handler, the exception is now logged instead of propagating to the caller. That is the one difference a caller can notice. MainController and SocketController invoke OnInternetLost directly rather than through Check(), so they are unaffected.

A test should attach a throwing OnInternetLost handler, simulate the offline state, and check three things: the menu switch is still requested, the handler runs only once across several frames, and the restore path behaves the same way.

@@ -64,7 +64,16 @@
         if (wasConnected && !isConnected)
         {
             // Internet lost
-            OnInternetLost?.Invoke();
+            // A failing listener must not skip the return to the menu or leave wasConnected stale,
+            // which would raise the event again on every frame.
+            try
+            {
+                OnInternetLost?.Invoke();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
 
             if (SocketController.ActiveGame != "MainMenu")
             {
@@ -79,7 +88,14 @@
         else if (!wasConnected && isConnected)
         {
             // Internet restored
-            OnInternetRestored?.Invoke();
+            try
+            {
+                OnInternetRestored?.Invoke();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         // Saving the last state here means each change fires its event on one frame only and not
